Product brands can only be inserted, updated or removed one at a time. Anyone handling a whole list has to loop over the service, and if one item in the middle cannot be turned into a command, the brands before it have already gone out.

We want the brand service to accept a list for each of these three operations. Commands should go out in the order given, and nothing should be sent unless the whole list could be prepared. An identifier repeated in a removal should be deleted once. The existing single-brand operations must behave exactly as they do now.

The service treats every write as a single-brand affair. Insert and update each map one view model into a command and hand it to the bus, and removal sends one EliminarProdutoMarcaCommand built from one identifier. That suits a form that edits one brand, but a caller holding a list has nothing to call except the single operation inside its own loop.

The trouble with that loop is the order in which things happen. Mapping and sending alternate, so a view model that fails to map is only discovered after its predecessors are on the bus. Take three new brands where the third makes the mapper throw. Looping over the present insert sends two commands and then raises the exception, and the caller must work out which brands went through. What I want is two phases: map all three, then send. With the same input the new InserirVarias throws while building its list and sends zero commands.

That is why the ToList call in InserirVarias and AtualizarVarias matters. Select on its own is lazy, and a foreach over it would map one item, send it, map the next, and so reproduce the very interleaving I am trying to avoid. Materialising the commands first puts all the mapping before the first SendCommand. It also means the incoming sequence is walked only once, which is useful if a caller passes a query rather than a list.

Removal needs slightly different treatment, because the input that counts is only the identifier. RemoverVarias comes in two shapes, one for identifiers and one for view models, matching the pair that single removal already has. The view model form projects each Id and passes the sequence on; the identifier form applies Distinct and ToList before the loop. Because the projection is consumed by that ToList, a null view model in the list throws before any delete leaves. For identifiers A, B, B, a plain loop sends three delete commands, the last for a brand that has probably just gone; the new method sends two, for A and B.

I do not apply the same collapsing to inserts or updates. Two view models with the same Id in an update list may carry different values, and picking one would be a decision the service has no basis for. Sending both in order gives the caller the same sequence of commands as two single calls would.

I considered one generic private helper that takes the command type as a parameter, since the insert and update batches have nearly the same body. SendCommand probably restricts the types it accepts, and a helper would have to repeat that restriction, pulling in a base type this class has no need to mention today. Two short explicit methods with concrete command types are easier to read and call the bus exactly as the single forms do. I also prefer separate names to further overloads of Inserir, Atualizar and Remover, so that an existing call passing a literal null cannot become ambiguous.

There are limits worth stating. This is not a transaction: if the bus throws while sending the second command, the first has already been sent and the rest are not. Business validation most likely happens in the command handlers, so a brand rejected there does not stop the others. An empty list sends nothing, and a null list throws from the LINQ call. A null element in an insert or update list goes to the mapper just as a null would in the single form, so its fate depends on the mapper rather than on these methods.

The batch methods are public on the class, but IProdutoMarcaApplicationService does not gain them here. Code that holds only the interface will need them declared there before it can use them, and that is a compatible follow-up. The only supporting changes in this class are the System.Linq import and a sentence in the opening description, which otherwise would speak only of single writes.

Tests should use a fake bus that records commands. Three valid view models should give three commands in input order, for insert and for update. A mapper that throws on the last item should leave the recording empty, which is the assertion that would catch someone dropping ToList. Removing A, B, B should record deletes for A and B only, a null view model in a removal list should throw with nothing recorded, and an empty list should record nothing.

@@ -2,6 +2,8 @@
  * Handles product brands. Insert and update map the view model into commands for the bus, and
  * removal sends a delete command built from the identifier. Reads mostly hand back the
  * repository's search objects unmapped. Only RecuperarPorID maps an entity into a view model.
+ * The batch writes (InserirVarias, AtualizarVarias, RemoverVarias) go through their whole input
+ * before the first command is sent, and then send one command per brand.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -12,6 +14,7 @@
 using DRAMEREL.Domain.Core.Notifications;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
 {
@@ -32,6 +35,19 @@
             _bus.SendCommand(comando);
         }
 
+        /// <summary>
+        /// Updates several brands in the order given. Every view model is mapped before the first
+        /// command is sent, so a mapping failure leaves the whole batch unsent.
+        /// </summary>
+        public void AtualizarVarias(IEnumerable<ProdutoMarcaViewModel> marcas)
+        {
+            var comandos = marcas.Select(marca => _mapper.Map<AtualizarProdutoMarcaCommand>(marca)).ToList();
+            foreach (var comando in comandos)
+            {
+                _bus.SendCommand(comando);
+            }
+        }
+
         public IEnumerable<ProdutoMarcaBuscarCommand> Buscar(string texto)
         {
             // Returns the repository's sequence as is, without ToList, so it is enumerated only
@@ -43,6 +59,19 @@
         {
             var comando = _mapper.Map<InserirProdutoMarcaCommand>(Marca);
             _bus.SendCommand(comando);
+        }
+
+        /// <summary>
+        /// Inserts several brands in the order given. Every view model is mapped before the first
+        /// command is sent, so a mapping failure leaves the whole batch unsent.
+        /// </summary>
+        public void InserirVarias(IEnumerable<ProdutoMarcaViewModel> marcas)
+        {
+            var comandos = marcas.Select(marca => _mapper.Map<InserirProdutoMarcaCommand>(marca)).ToList();
+            foreach (var comando in comandos)
+            {
+                _bus.SendCommand(comando);
+            }
         }
 
         public ProdutoMarcaBuscarCommand ProcurarPorId(Guid id)
@@ -67,6 +96,25 @@
             _bus.SendCommand(new EliminarProdutoMarcaCommand(id));
         }
 
+        public void RemoverVarias(IEnumerable<ProdutoMarcaViewModel> marcas)
+        {
+            // Uses only the Id of each view model; the identifier overload reads them all before
+            // sending, so a null view model throws before anything is sent.
+            RemoverVarias(marcas.Select(marca => marca.Id));
+        }
+
+        /// <summary>
+        /// Removes several brands. An identifier that appears more than once is deleted only once.
+        /// </summary>
+        public void RemoverVarias(IEnumerable<Guid> ids)
+        {
+            var distintos = ids.Distinct().ToList();
+            foreach (var id in distintos)
+            {
+                Remover(id);
+            }
+        }
+
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an
         /// IProdutoMarcaApplicationService reference. It makes the same repository call as Buscar,
